An item's crafting materials are only available as the raw text copied from the item table: idMaterial holds the material ids and numberMaterial the counts, each as '_'-separated entries. Every screen that needs them splits and parses these strings itself, with its own handling of empty cells, bad entries and lists of different lengths. The item should answer directly how many materials its craft needs, and give the id and count at each position as numbers. Empty or malformed data should produce clear, predictable results, and the stored text must stay as it is.

Today ItemController keeps idMaterial and numberMaterial as plain strings. The only documentation is a comment saying they are the table's text. Nothing in the class interprets them. The crafting code splits idMaterial on '_', so the format is a '_'-separated list of ids. numberMaterial is probably laid out the same way, with counts at matching positions. As a result, every consumer repeats the split and the int parse, and each one decides on its own what an empty cell or a stray separator means.

I want the item to answer three questions. How many materials does the craft need? What is the material id at position i? How many of that material are needed? The strings stay the serialized fields, because saved data and the table loader depend on them. Parsing them once at load time into extra int arrays would add serialized state to a class Unity persists. So I read them on demand through methods. Methods and a private const are ignored by Unity's serializer, so the stored format stays as it is.

For the count I take the smaller of the two split lengths. Suppose the ids have three entries and the counts only two. A third material with no count is meaningless, and reporting it would let a caller index past the end of the counts. Both texts are checked with string.IsNullOrEmpty first and yield 0. This matters because splitting "" returns one empty entry. Without the check, an item with no materials would report one material whose id cannot be parsed.

The id and count lookups share a private ReadMaterialEntry helper that takes the text, the index and a fallback. The index is checked against GetMaterialCount, not against that text's own length, so ids and counts always agree on which positions exist. A failed int.TryParse also returns the fallback. For ids the fallback is -1, which matches the codebase's habit of using -1 as "none", as isUse does. For counts it is 0, so an unreadable entry means nothing is needed rather than some garbage amount. int.TryParse with default styles tolerates surrounding whitespace, so a cell like "3 _ 7" still parses.

I also considered a single method returning two int arrays. That forces an allocation pattern and an out-parameter pair on every caller. Index-based accessors fit the way the crafting UI probably walks materials slot by slot. The separator becomes a private const MaterialSeparator, so the three reads cannot drift apart. It stays private because nothing outside needs it and exposing it would invite writers to build the strings by hand.

Take an example. With idMaterial "3_7" and numberMaterial "10_2", the count is 2, GetMaterialId(1) is 7 and GetMaterialNumber(1) is 2. With idMaterial "3_7_9" and numberMaterial "10_2", the count is still 2 and GetMaterialId(2) returns -1 instead of 9, because position 2 has no count. With idMaterial "" the count is 0 and GetMaterialId(0) is -1. Today a caller splitting that same "" gets one empty string and has to notice it itself. A trailing separator in "3_" with counts "1_" gives a count of 2, and position 1 yields id -1 and number 0.

The documentation has to follow. The header comment gains a sentence saying ItemController reads its craft materials as numbers. The field comment on idMaterial and numberMaterial now states the '_' layout and that entries at the same position belong together. The Items row's idMaterial property gets a short note that it is raw '_'-separated text read by ItemController. The existing header line about both Create factories copying arguments without checks remains true, because Create is untouched. Existing callers keep compiling, since no field, name or signature changes and SystemCraftItem's own split still works.

A test should pin down the following. Matching lists give the right ids and counts. Uneven lists are cut to the shorter length. Null and empty text give a count of 0. Negative and too-large indexes return -1 and 0. Non-numeric entries such as "a" in either list fall back without throwing.

@@ -4,7 +4,8 @@
  * ItemsRefresh is a serializable item record with extra shop-related fields. CSVReader's Awake
  * turns each Items into an ItemController, renaming and reordering fields along the way. Both
  * Create factories copy every argument into the field of the same name, without checks or derived
- * values.
+ * values. ItemController also reads its craft materials out of the '_'-separated idMaterial and
+ * numberMaterial texts as numbers.
  */
 using UnityEngine;
 
@@ -71,10 +72,12 @@
     public int idSpecial;
     public int percentSpecial;
     /// <summary>
-    /// Material ids and counts kept as the table's text.
+    /// Material ids and counts kept as the table's text, one entry per material separated by '_';
+    /// the entries at the same position in the two texts belong together.
     /// </summary>
     public string idMaterial;
     public string numberMaterial;
+    private const char MaterialSeparator = '_';
     public int priceCraft;
     /// <summary>
     /// Starts at 0 for items built from the table.
@@ -138,6 +141,43 @@
             numberFailed = numberFailed,
         };
     }
+    /// <summary>
+    /// Number of materials the craft needs: one per entry of idMaterial, cut off at the length of
+    /// numberMaterial when that has fewer entries. Returns 0 when either text is empty.
+    /// </summary>
+    public int GetMaterialCount()
+    {
+        if (string.IsNullOrEmpty(idMaterial) || string.IsNullOrEmpty(numberMaterial))
+        {
+            return 0;
+        }
+        return Mathf.Min(idMaterial.Split(MaterialSeparator).Length, numberMaterial.Split(MaterialSeparator).Length);
+    }
+    /// <summary>
+    /// Id of the material at the given position, or -1 when the position is out of range or the
+    /// entry is not a whole number.
+    /// </summary>
+    public int GetMaterialId(int index)
+    {
+        return ReadMaterialEntry(idMaterial, index, -1);
+    }
+    /// <summary>
+    /// How many of the material at the given position the craft needs, or 0 when the position is
+    /// out of range or the entry is not a whole number.
+    /// </summary>
+    public int GetMaterialNumber(int index)
+    {
+        return ReadMaterialEntry(numberMaterial, index, 0);
+    }
+    private int ReadMaterialEntry(string text, int index, int fallback)
+    {
+        if (index < 0 || index >= GetMaterialCount())
+        {
+            return fallback;
+        }
+        int value;
+        return int.TryParse(text.Split(MaterialSeparator)[index], out value) ? value : fallback;
+    }
 }
 /// <summary>
 /// One item-table row as parsed. Property types follow the column parsing, so hp, dodge, atkspeed,
@@ -213,6 +253,9 @@
     public string upgradeCost { get; set; }
     public string upgradeGem { get; set; }
     public int priceSell { get; set; }
+    /// <summary>
+    /// Raw '_'-separated text, as is numberMaterial; ItemController reads the entries as numbers.
+    /// </summary>
     public string idMaterial { get; set; }
     public string numberMaterial { get; set; }
     public int priceCraft { get; set; }
